When something goes wrong in IndexPermutation, the caller learns too little or nothing at all. Values containing NaN are accepted and can come back in an order that contradicts the documented one, and an undefined OrderingType quietly counts as ascending. Both should be refused with an argument error, and the NaN error should say which position is at fault. GetIndex with an unknown index and InversePermutation on a mapping with repeated values should keep their exception types, but say which index was asked for and what exists, or which indexes collide. Valid input must give the same results as today.

CreateFromValuesOrder promises, in its own summary, that if one value is smaller than another its rank comes first. Everything rests on one comparison, values_clone[j - 1] > values_clone[j], which decides whether two neighbours swap. For ordinary doubles that is fine. For NaN the comparison is false whichever side it stands on, so a NaN never moves and nothing moves past it. The method still returns a permutation, and nothing tells the caller that the promise is broken.

The array {3, NaN, 1} shows it. Comparing 3 with NaN gives false, comparing NaN with 1 gives false, and no swap ever happens. The result is the identity: rank 0 is index 0 with value 3, and rank 2 is index 2 with value 1. An ascending order that puts 3 before 1 is simply wrong. The Choquet integral code takes differences between neighbouring ranks, so a bad order there probably ends up as a believable but wrong number, far from its cause.

I want that input refused before any sorting starts. The new check walks Values and throws ArgumentException at the first NaN, so {3, NaN, 1} gives a message beginning "Values[1] is NaN, so the 3 values cannot be put in order." The position matters most, because it leads straight back to the element whose value was computed badly. Reporting only the first one is enough; whoever fixes it will meet the next one, if there is one, in the same way.

The alternative would be to give NaN a place, for instance by sorting with double.CompareTo, which treats NaN as smaller than everything. That makes the order deterministic, but it invents a meaning the summary never mentions and still hands a NaN to whatever consumes the ranks. An error is more honest. Infinities are a different matter: they compare properly, so they stay accepted.

The refusal is deliberately uniform. An array such as {3, 1, NaN} happens to come out in a sensible ascending order today, and a single NaN on its own trivially gives index 0. I reject those too, since a rule that depends on where the NaN sits would be impossible to explain. This is a change a caller can notice, so the exception documentation on both overloads has to state it. The short overload only forwards with OrderingType.Ascending, so it inherits the check without code of its own.

The second silent case is the ordering argument. After the sort, only OrderingType.Descending has an effect, because it reverses the indexes. Any other value falls through, so a cast such as (OrderingType)2 yields the ascending order as if that had been requested. The branch that interprets the argument is the natural place to object: Descending reverses, Ascending leaves the result alone, and anything else throws ArgumentOutOfRangeException carrying the offending value. With (OrderingType)2 and {3, 1, 2}, the caller now gets that exception instead of an ascending permutation.

Checking the ordering at the top would save a sort that is about to be thrown away, but only on a call that is already a programming mistake. Keeping the test next to the decision has a lasting benefit: if the enum ever gains a third member, the branch fails loudly until someone teaches it the new meaning. One consequence is that when both arguments are bad, the NaN is reported first, which I find acceptable.

GetIndex already fails for an unknown index, through the dictionary indexer. The type, KeyNotFoundException, is reasonable and something may be catching it, so I keep it. What is missing is context: the library's text speaks of a key in a dictionary and says nothing about which indexes this permutation has. I switch to TryGetValue and throw the same type with a message of my own. It is still a single lookup for a valid index, so the normal path costs nothing extra.

For a permutation built from {3, 1, 2}, GetIndex(3) then says "The permutation has no index 3; it holds indexes from 0 to 2 (3 in total)." That makes an off-by-one obvious at a glance. A permutation built from an empty array has no smallest or largest index, so the small helper that describes the contents answers "it is empty" there. It takes the range from the actual keys and does not assume 0 to n-1, because a mapping made directly from a dictionary can hold any keys, possibly with gaps; the total helps to spot those. The scan over the keys runs only when an exception is being built.

InversePermutation has the same weakness in another form. With a mapping of 0 to 1 and 1 to 1, Add throws ArgumentException about a duplicate key in a dictionary the caller never created. The key it complains about is really a value of the original mapping, and the two indexes that share it are never named together. Looking the value up before adding gives me both sides, so the message can read "The mapping cannot be inverted: indexes 0 and 1 both map to 1."

I considered InvalidOperationException there, since the method takes no arguments, but changing the type would break any existing handler for little gain, so ArgumentException stays. I also considered rejecting repeated values when the object is constructed. That would refuse mappings that work today for anyone who only calls GetIndex, so the failure belongs in the inversion. The comment beside Add has to change as well, because Add is no longer what detects the collision.

Tests should pin that {3, 1, 2} still gives 1, 2, 0 ascending and 0, 2, 1 descending, and that its inverse still maps back. They should cover NaN at the start, middle and end through both overloads, with the reported position, plus an infinity that is still accepted. An undefined ordering should raise ArgumentOutOfRangeException. For GetIndex, both the populated and the empty message deserve a case along with the exception type. For the collision, a test should look for both indexes and the shared value without fixing which index comes first, since dictionary enumeration order is not something to rely on.

@@ -26,6 +26,9 @@
         /// Vytvori permutaci, ktera vraci indexy prvku serazenych podle jejich hodnoty vzestupne.
         /// Pokud Values[IndexPermutation.GetIndex(i)] < Values[IndexPermutation.GetIndex(j)] => i < j
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Nektera z hodnot je NaN, a hodnoty proto nelze seradit.
+        /// </exception>
         public static IndexPermutation CreateFromValuesOrder(double[] Values)
         {
             return CreateFromValuesOrder(Values, OrderingType.Ascending);
@@ -36,8 +39,22 @@
         /// Pokud OrderingType = Ascending, pak  Values[IndexPermutation.GetIndex(i)] < Values[IndexPermutation.GetIndex(j)] => i < j
         /// Pokud OrderingType = Descending, pak  Values[IndexPermutation.GetIndex(i)] > Values[IndexPermutation.GetIndex(j)] => i < j
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Nektera z hodnot je NaN, a hodnoty proto nelze seradit.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// OrderingType neni Ascending ani Descending.
+        /// </exception>
         public static IndexPermutation CreateFromValuesOrder(double[] Values, OrderingType OrderingType)
         {
+            // NaN has no place in the order, so it is refused together with its position.
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (double.IsNaN(Values[i]))
+                    throw new ArgumentException(
+                        string.Format("Values[{0}] is NaN, so the {1} values cannot be put in order.", i, Values.Length),
+                        "Values");
+            }
             // Starts as the identity 0..n-1; the sort below moves these indexes together with
             // their values.
             int[] values_indexes = new int[Values.Length];
@@ -57,6 +74,8 @@
             {
                 for (int j = 1; j <= i; j++)
                 {
+                    // Relies on the NaN check above: a comparison with NaN is always false, so
+                    // smaller values would stay stuck behind it.
                     if (values_clone[j - 1] > values_clone[j])
                     {
                         double_temp = values_clone[j - 1];
@@ -72,6 +91,9 @@
             // order.
             if (OrderingType == OrderingType.Descending)
                 Array.Reverse(values_indexes);
+            else if (OrderingType != OrderingType.Ascending)
+                throw new ArgumentOutOfRangeException("OrderingType", OrderingType,
+                    "The ordering must be Ascending or Descending.");
             Dictionary<int, int> permutation = new Dictionary<int, int>();
             for (int i = 0; i < values_indexes.Length; i++)
             {
@@ -85,25 +107,58 @@
         /// <summary>
         /// Hodnota zobrazeni pro argument Index
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Zobrazeni neni pro argument Index definovano.
+        /// </exception>
         public int GetIndex(int Index)
         {
-            // Throws KeyNotFoundException for an index outside 0..n-1.
-            return Permutation[Index];
+            int value;
+            if (!Permutation.TryGetValue(Index, out value))
+                throw new KeyNotFoundException(
+                    string.Format("The permutation has no index {0}; {1}.", Index, DescribeIndexes()));
+            return value;
         }
 
         /// <summary>
         /// Inverze permutace
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Dva indexy se zobrazuji na stejnou hodnotu, a inverze proto neexistuje.
+        /// </exception>
         public IndexPermutation InversePermutation()
         {
             Dictionary<int, int> iPermutation = new Dictionary<int, int>();
             foreach (int key in Permutation.Keys)
             {
-                // Swaps key and value; Add throws if two keys map to the same value, which a
-                // permutation from CreateFromValuesOrder never does.
-                iPermutation.Add(Permutation[key], key);
+                int value = Permutation[key];
+                int other_key;
+                // Two keys with the same value cannot be inverted; a permutation from
+                // CreateFromValuesOrder never has them.
+                if (iPermutation.TryGetValue(value, out other_key))
+                    throw new ArgumentException(
+                        string.Format("The mapping cannot be inverted: indexes {0} and {1} both map to {2}.", other_key, key, value));
+                // Swaps key and value.
+                iPermutation.Add(value, key);
             }
             return new IndexPermutation(iPermutation);
         }
+
+        /// <summary>
+        /// Popis definovanych indexu pro chybove hlasky
+        /// </summary>
+        private string DescribeIndexes()
+        {
+            if (Permutation.Count == 0)
+                return "it is empty";
+            int min = int.MaxValue;
+            int max = int.MinValue;
+            // The keys need not be 0..n-1 when the dictionary came from the constructor.
+            foreach (int key in Permutation.Keys)
+            {
+                min = Math.Min(min, key);
+                max = Math.Max(max, key);
+            }
+            return string.Format("it holds indexes from {0} to {1} ({2} in total)", min, max, Permutation.Count);
+        }
     }
 }
